When a source's TELREVEXKeyRoomListG changes after its room lists have been built, calling putParams again does not pick up the change. A room list that has left the string stays in rlu, and a room list whose group changed keeps its old group, because existing entries are simply skipped. Anyone who edits the setting at runtime must throw rlu away by hand, which also loses the rooms already attached to the entries. I want an opt-in way to bring rlu exactly in line with the string while keeping the entries that are still wanted. The current putParams() behaviour stays as it is.

Today putParams walks every source and splits TELREVEXKeyRoomListG on ';'. It splits each entry on ',' and uses the first two fields as rl and ug. For each valid entry it scans elt.rlu for the same rl. If it finds one, the entry is skipped. If not, a new RoomLU with an empty rooms list is appended. So the method only ever adds. The code's own comment says as much: running putParams twice adds no duplicates, but it never removes entries that have left the string.

The gap follows from that. Since rlu is XmlIgnore, the only bridge between the saved setting and the in-memory structure is putParams. The first call after a load works well, because rlu starts empty. Any later call, after TELREVEXKeyRoomListG has been changed in memory, can only add. Suppose the string is "a,g1;b,g2". The first putParams gives rlu entries a/g1 and b/g2. If the string then becomes "a,g5", a second putParams() finds "a" already there and skips it, and it never looks at "b". rlu stays a/g1, b/g2. The group of "a" is stale and "b" is a ghost.

The obvious workaround is for the caller to set elt.rlu to null and call putParams again. That gives a clean rebuild, but it also discards the rooms lists hung on the RoomLU objects. Those are filled elsewhere, probably by whatever reads the booking source, and rebuilding them may be expensive or may need another round trip. So a full rebuild is not what I want. What I want is a reconciliation. Entries whose rl is still named are kept as the same objects, with their ug updated from the string. Entries whose rl is gone are dropped. New rl values are added as they are today.

I make this opt-in with a bool refresh argument on a new putParams overload, and putParams() becomes a call to putParams(false). The existing call sites use the parameterless form and need exactly today's result. In the simple case the booking example calls it once right after load, so rlu starts empty and both modes would agree anyway. A test also adds an empty TELREVEXBookingElt, calls putParams, and expects rlu to stay null. I keep that case by creating rlu lazily exactly as now and by pruning only when rlu is not null. A source with no valid entry and a null rlu therefore still ends up with rlu null in both modes.

I considered changing putParams() itself to reconcile. But a caller might build rlu partly by hand and then call putParams to fill in the rest. Silently deleting those hand-made entries would be a behaviour change nobody asked for. A separate flag keeps the two intents apart: "add what is missing" and "make rlu match the string".

To know which rl values the string names, I keep a HashSet<string> per source for the current pass. Every valid entry's fields[0] goes into it. In refresh mode, after the loop over entries, elt.rlu.RemoveAll drops every RoomLU whose rl is not in the set. The set is declared outside the `TELREVEXKeyRoomListG != ""` check. When the string is empty, the set stays empty, refresh removes everything, and an existing rlu becomes an empty list rather than null. I think that is right. Setting the string to "" in refresh mode means "no room lists", and turning a list back into null would surprise code that has already checked it for null once.

The same set also handles repeats within one string. Today "a,g1;b,g2;a,g3" yields a/g1 and b/g2. The second "a" is skipped only because the first one has already been appended to rlu by then. In refresh mode that reasoning breaks. The second "a" would find the existing entry and overwrite its ug with g3, so the last occurrence would win instead of the first. To keep first-wins in both modes, a valid entry whose rl has already been added to the set in this pass is skipped outright with continue. For the non-refresh path this skip is harmless. The skipped entry would have found its match in rlu anyway and set isNew to false, so the result is identical. Only the reason a repeat is skipped changes, and I mend the summary comment to say so.

The ug update sits where the existing scan finds a match. When rl equals fields[0] and refresh is true, I assign fields[1] to that entry's ug. If rlu somehow holds two entries with the same rl, perhaps added by hand, both get the new group and neither is removed, because their rl is in the set. I do not merge them. Deduplicating entries the caller made is outside this task. The match stays case-sensitive, as the comment in the loop says, so in refresh mode an "A" in rlu is removed when the string only names "a". That is consistent with "A" and "a" being separate entries in the first place.

Some things stay as they are. Fields after the second are still ignored. An entry without a comma, including the empty one after a trailing ';', still has fewer than two fields and is skipped, and it does not go into the set. New entries still get an empty rooms list. A null TELREVEXKeyRoomListG still fails in Split exactly as today, because I do not touch that check. The order of kept entries in rlu is their existing order, with new ones appended at the end. RemoveAll preserves the relative order of what remains.

Comments need mending in a few places. The class header says rlu is empty after load until putParams rebuilds it, and I add that putParams(true) also prunes and refreshes. The putParams summary explains the second "a" by "rl already exists", which is no longer the mechanism, so I reword it and point at the refresh overload. The remark next to `if (elt != null)` about never removing entries now holds only for refresh false, so it has to say that.

Here are two examples worked through. Start with "a,g1;b,g2", call putParams(), then change the string to "a,g5;c,g7". A second putParams() gives a/g1, b/g2, c/g7: the old group stays and the ghost "b" stays. putParams(true) instead gives a/g5, c/g7. The "a" object is the same instance as before with its rooms list intact, "b" is gone, and "c" is new with an empty rooms list. For the second example, take "a,g1;a,g3" on a fresh source. Both modes give a single a/g1. With the string then changed to "", putParams() leaves a/g1 untouched, while putParams(true) leaves an empty, non-null rlu.

A test should cover these cases. After a first putParams on "a,g1;b,g2", changing the string and calling putParams(true) must drop "b", update "a"'s ug, and keep the same RoomLU instance for "a", which a reference check can show. A repeat within the string must resolve to the first group in refresh mode too. An elt with an empty string and a null rlu must keep rlu null under putParams(true). And putParams() must keep today's add-only result on the same sequence, so the existing test on the empty second element goes on passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the top-level configuration: media folder settings, an event cap, debug switches and the
  * list of booking sources. It saves to and loads from an XML file or string with XmlSerializer.
  * Each source's rlu is XmlIgnore, so it is empty after every load until putParams rebuilds it from
- * TELREVEXKeyRoomListG. Load paths print errors and return null; file writes print and rethrow.
+ * TELREVEXKeyRoomListG. putParams(true) also brings an already filled rlu back in line with the
+ * string, dropping room lists that have left it and refreshing groups. Load paths print errors
+ * and return null; file writes print and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +171,23 @@
         /// <summary>
         /// Fills each source's rlu from TELREVEXKeyRoomListG. Entries are separated by ';', and
         /// each is "roomList,group" using its first two comma fields. E.g. "a,g1;b,g2;a,g3" adds
-        /// a/g1 and b/g2; the second "a" is skipped because rl already exists. Entries with no
-        /// comma are ignored.
+        /// a/g1 and b/g2; the second "a" is skipped as a repeat, and an rl already in rlu is left
+        /// as it is. Entries with no comma are ignored. Use putParams(true) to refresh rlu.
         /// </summary>
         public void putParams()
+        {
+            putParams(false);
+        }
+
+        /// <summary>
+        /// Same parsing as putParams(). With refresh false, existing entries are left alone. With
+        /// refresh true, the string is authoritative: an existing entry takes the group of the
+        /// first entry naming its rl, and entries whose rl no longer appears are removed. E.g.
+        /// after "a,g1;b,g2", changing the string to "a,g5" and refreshing leaves a single a/g5.
+        /// Kept entries are the same objects and keep their rooms list. An rlu that was null
+        /// stays null; one emptied by a refresh stays an empty list.
+        /// </summary>
+        public void putParams(bool refresh)
         {
             if (this.TELREVEXBookingElts != null && this.TELREVEXBookingElts.Count > 0)
             {
@@ -182,7 +197,9 @@
                     if (elt != null)
                     {
                         // Running putParams twice adds no duplicates because an existing rl is
-                        // skipped, but it never removes entries that have left the string.
+                        // skipped. Without refresh it never removes entries that have left the
+                        // string; with refresh, every rl not met in this pass is dropped below.
+                        HashSet<string> seen = new HashSet<string>();
                         if (elt.TELREVEXKeyRoomListG != "")
                         {
                             List<string> entries = elt.TELREVEXKeyRoomListG.Split(';').ToList();
@@ -196,6 +213,13 @@
                                     List<string> fields = entries[j].Split(',').ToList();
                                     if (fields != null && fields.Count > 1)
                                     {
+                                        // Only the first entry for an rl counts, so in
+                                        // "a,g1;a,g3" the second "a" is skipped in both modes
+                                        // and a refresh cannot overwrite g1 with g3.
+                                        if (!seen.Add(fields[0]))
+                                        {
+                                            continue;
+                                        }
                                         bool isNew = true;
                                         // rlu is created lazily, so a source with no valid entry
                                         // keeps rlu null.
@@ -212,6 +236,12 @@
                                                 if (elt.rlu[k].rl == fields[0])
                                                 {
                                                     isNew = false;
+                                                    // A refresh keeps the entry and its rooms
+                                                    // list but takes the group from the string.
+                                                    if (refresh)
+                                                    {
+                                                        elt.rlu[k].ug = fields[1];
+                                                    }
                                                 }
                                             }
                                         }
@@ -228,6 +258,12 @@
                                 }
                             }
                         }
+                        // An empty string leaves seen empty, so a refresh clears rlu but keeps
+                        // the list itself; a null rlu is left null.
+                        if (refresh && elt.rlu != null)
+                        {
+                            elt.rlu.RemoveAll(r => !seen.Contains(r.rl));
+                        }
                     }
                 }
             }
